Parse can report a result that is neither a usable expression nor an explained failure. A match that leaves no parse tree, or a tree that does not build into an Expression, still counts as success with an empty model. An exception raised before the parser writes any error text, for example from the AST builder, yields a failure whose message is null. Blank or null source goes to the grammar unchecked. Callers such as the editors' converter read the model straight away, so each of these cases should become a failure with a short, readable reason.

Parse has three ways out today. A match with a root builds an AST with QExpAstBuilder and returns success. A match without a root returns success with neither model nor tree. A plain mismatch returns failure with the root and no error text. On top of that, two catch blocks turn a PegException or any other exception into the exception form of ParsingResult, with the buffered error text passed through TranslateTokenRefences.

The gaps are in the edges of that flow. The first is the line `builder.BuildTree(root) as Expression`. If the builder returns a node that is not an Expression, or null, the `as` quietly gives null, and the code still returns `new ParsingResult<Expression>(true, ast, root, reporter)`. The caller is told the parse worked and then finds no model. The editors' converter does exactly `parser.Parse(...).Model`, so it would go on with a null expression that the result itself calls valid.

The second gap is the rootless match. The comment says plainly that it "still counts as success, with no AST and no tree". For a parser whose only job is to produce an Expression, a success with nothing to show is not a useful answer. It can only hide a grammar problem or an odd input.

The third gap is in the catch blocks. TranslateTokenRefences returns null for null or empty text, by design. But an exception thrown before the PEG parser writes anything to errorDestination leaves the buffer empty. That includes anything thrown by QExpAstBuilder, since the builder runs inside the same try. The caller then gets a failed result whose message is null, and the reason, which sits in the exception's own Message, is lost. A buffer holding only a newline is just as bad: it is not empty, so it passes through as a blank message.

The fourth gap is the input itself. A null or whitespace-only source goes to `PegParser.SetSource` and then to ExpressionMain unchecked. What comes back then depends on how the grammar and the PEG runtime handle that. A null may well throw somewhere inside the runtime and land in the generic catch with an empty buffer, which is the third gap again. An empty expression is an ordinary thing for an editor to hand over, since the converter calls `value.ToString()` on whatever it gets. It deserves a plain answer that does not depend on the grammar.

I want one way to build an explained failure, and I want every one of these cases to go through it. The only public way to build a failed ParsingResult that carries a message is the exception form, which both catch blocks already call with an Exception-typed argument. So a small private helper can wrap a message in a FormatException and pass the same text as the message. A FormatException fits: the input is at fault, not the program. It is constructed, never thrown, so it does not go through the catch blocks, and the result looks just like the ones the catch blocks make. The other choice would be a new flag or field on ParsingResult, but that type lives elsewhere and other code probably relies on its shape. I leave it as it is.

For the catch blocks I pull the message choice into one helper, so the two catches stay the same apart from the call. The helper takes the translated buffer if it holds anything other than whitespace. If not, it falls back to the exception's Message, and to the exception type's name if even that is empty. Buffered parser errors still win when there are any, so every message callers see today for a real PEG error stays the same, placeholders and all.

The blank-input check goes at the very top of Parse, before SetSource and SetErrorDestination. That way the shared PegParser is not touched at all for input that cannot be an expression. The check is `string.IsNullOrWhiteSpace(stringSrc)`, and the answer is a failure reading "The expression is empty.". I call it deliberately a failure, not a success with no model, to match the new rule that success always means an Expression.

I leave the plain mismatch branch as it is. It is a failure already, and it passes the root that GetRoot gives. The only failure form that carries text has no slot for a tree, so moving that branch over would drop the partial tree some caller may print with PrintAst. Its comment stays true, and I do not claim to fix it here.

Some examples with values. `Parse("a <= (b - 2) * 3", "", reporter)` gives a root that builds into an Expression, so the result is the same success as today. `Parse("   ", "", reporter)` today goes to the grammar, and whatever the result, it is not an explained one. With the change it returns at once as a failure with the message "The expression is empty.". Take a match whose built node is not an Expression. Today it is `(true, null, root)`. Now it is a failure reading "The parsed input does not form an expression (got X).", where X is the type name of the built node, or "nothing" if the builder gave null. A rootless match goes from `(true, null, null)` to a failure reading "The input matched but produced no parse tree.". An InvalidOperationException thrown by the builder with an empty buffer goes from a null message to that exception's Message.

Callers notice all of this only in cases that are broken today. The converter gets a failed result where it used to get success with a null Model. Its Model is probably null either way, so its visible behaviour likely stays the same, but code that checks success will now see the truth. The test input "trueish == falsey" goes through the normal path and is not affected. The file header comment and the comment on the rootless branch describe the old behaviour, so both need rewording. I also give Parse a short doc summary that lists what each outcome means.

Tests should pin down five things. Null, empty and whitespace-only source each give a failure with the empty-expression message. A valid expression still succeeds with a non-null model. A parse error that writes to the buffer keeps its translated text, for example a quoted token such as '>=' in place of <<GTE>>. A failure from an exception with an empty buffer has a non-null, non-blank message. The rootless and wrong-type branches are harder to reach from outside without a stub builder, so they may need a grammar input known to produce them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Parses expression source into an Expression tree through one reused QExpPeg and can print a raw
- * parse tree as text. Parse points the parser at new source and a fresh error buffer, then runs
- * the start rule. On a match it hands the root to QExpAstBuilder. On an exception it returns the
- * buffered errors with token placeholders made readable.
+ * parse tree as text. Parse rejects blank source up front, then points the parser at new source
+ * and a fresh error buffer and runs the start rule. On a match it hands the root to
+ * QExpAstBuilder and succeeds only if that yields an Expression. On an exception it returns the
+ * buffered errors with token placeholders made readable, or the exception's own message when
+ * nothing was buffered.
  */
 using System;
 using Evvidor.Onion;
@@ -25,8 +27,19 @@
             PegParser = new QExpPeg();
         }
 
+        /// <summary>
+        /// Parses <paramref name="stringSrc"/> into an Expression. A successful result always carries
+        /// an Expression; blank source, a match without a parse tree and a tree that does not build
+        /// into an Expression are all reported as failures with a readable message.
+        /// </summary>
         public ParsingResult<Expression> Parse(string stringSrc, string filename, IErrorReporter reporter)
         {
+            // Blank source is answered here so the shared parser is not touched for it.
+            if (string.IsNullOrWhiteSpace(stringSrc))
+            {
+                return Reject("The expression is empty.", reporter);
+            }
+
             StringWriter errorDestination = new StringWriter(CultureInfo.InvariantCulture);
             
             // Both setters run before ExpressionMain so the shared parser reads this call's source
@@ -42,12 +55,22 @@
                     if (root != null)
                     {
                         QExpAstBuilder builder = new QExpAstBuilder(filename, stringSrc);
-                        var ast = builder.BuildTree(root) as Expression;
+                        var built = builder.BuildTree(root);
+                        var ast = built as Expression;
+                        if (ast == null)
+                        {
+                            // The tree built into something other than an Expression, so there is
+                            // no model to hand back and the parse cannot count as a success.
+                            return Reject(string.Format(CultureInfo.InvariantCulture,
+                                "The parsed input does not form an expression (got {0}).",
+                                built == null ? "nothing" : built.GetType().Name), reporter);
+                        }
                         return new ParsingResult<Expression>(true, ast, root, reporter);
                     }
 
-                    // A match with no root still counts as success, with no AST and no tree.
-                    return new ParsingResult<Expression>(true, null, null, reporter);
+                    // A match with no root leaves nothing to build from, so it is reported as a
+                    // failure instead of a success with no AST and no tree.
+                    return Reject("The input matched but produced no parse tree.", reporter);
                 }
                 else
                 {
@@ -58,12 +81,21 @@
             }
             catch (PegException ex)
             {
-                return new ParsingResult<Expression>(ex, TranslateTokenRefences( errorDestination.ToString()), reporter);
+                return new ParsingResult<Expression>(ex, DescribeFailure(errorDestination, ex), reporter);
             }
             catch (Exception ex)
             {
-                return new ParsingResult<Expression>(ex, TranslateTokenRefences( errorDestination.ToString()), reporter);
+                return new ParsingResult<Expression>(ex, DescribeFailure(errorDestination, ex), reporter);
             }
+        }
+
+        /// <summary>
+        /// Builds a failed result for input that cannot yield an Expression. The exception is only a
+        /// carrier for the message and is never thrown.
+        /// </summary>
+        private static ParsingResult<Expression> Reject(string message, IErrorReporter reporter)
+        {
+            return new ParsingResult<Expression>(new FormatException(message), message, reporter);
         }
 
         public string PrintAst(string stringSrc,PegNode ast, int colWidth = 80)
@@ -76,6 +108,16 @@
             TreePrint printer = new TreePrint(output, stringSrc, colWidth, new NodePrinter(PegParser).GetNodeName, false);
             printer.PrintTree(ast, 0, 0);
             return output.ToString();
+        }
+
+        private string DescribeFailure(StringWriter errorDestination, Exception ex)
+        {
+            // Buffered parser errors are preferred. When the exception came before anything was
+            // written, for example from the AST builder, its own message explains the failure.
+            string translated = TranslateTokenRefences(errorDestination.ToString());
+            if (!string.IsNullOrWhiteSpace(translated)) return translated;
+
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         private string TranslateTokenRefences(string errorMessages)
